When a drone is asked to target a player it may not target, the block costs it more than the player. A drone already fighting an enemy, or healing an authorized player, loses that target because of one unwanted request. Sweeping an unauthorized player out of a drone's attack target also cancels its heal authorizations for everybody else. A blocked player should leave the drone's legitimate revenge target, attack target and heal authorizations as they were. Players must stay blocked as today, a deliberate clear must still revoke authorizations, and the client-side target path should keep its present behaviour.

The safety prefixes have one answer to a player they refuse: they swap the argument for null and let the original method run. That keeps the player out, but null is not a neutral value for a setter. It means "forget what you have". So a refused request acts as a clear, and whatever the drone legitimately held goes with it. I want refusal to mean that nothing happens to a good target, while a bad one still cannot survive.

Take drone 171 with zombie 402 as its attack target, and a call of SetAttackTarget with player 12 and a time of 60, where player 12 has no heal authorization. Today the prefix logs the block, sets the target to null and the time to 0, and the original receives null and 0. The drone ends up with no target although a valid one was in hand. Under the new code the prefix finds zombie 402 still held, skips the original, and the drone goes on with 402.

The revenge side has the same shape. With zombie 402 as revenge target, a SetRevengeTarget call carrying player 12 turns into a call carrying null. This is probably the more common case in play, since a stray hit from a player is a natural reason for the game to name that player as a revenge target. Afterwards the drone should still remember the zombie. The new prefix does that, and it falls back to null only when there is no non-player revenge target to keep.

The second problem sits in SanitizeTargets. It drops an unauthorized player through drone.SetAttackTarget(null, 0), which runs into our own prefix, and that prefix treats every null as a reason to call ClearAuthorizedHealTargets. Suppose drone 171 holds player 12 without authorization while player 15 is authorized for healing. Today the sweep removes player 12 and asks the medic runtime to clear the authorizations of that drone, so player 15 loses out too. With the change player 12 still goes and that request is never made.

For the prefixes I considered passing the held target back in as the argument and letting the original run. That is a smaller change, but it is a fresh assignment: it would pair the zombie with the time meant for the player, and the original may well restart a timer or send an update. Reading the old time to pass it along would need more of the entity's interface than this code uses. Skipping the original is the honest form of "this request has no effect", and Harmony supports it through a prefix that returns false.

Skipping has one trap. Harmony still runs postfixes when the original is skipped, and they see the arguments as the prefix leaves them. If I only returned false, a postfix on either setter would be handed the very player we have just refused. So before skipping I put the held target into the ref parameter. The time argument stays as the caller passed it in that case, because the original never consumes it. On the fallback path the target and the time are still cleared together.

What counts as worth keeping differs between the two setters, so there are two small helpers and not one. A revenge target is kept if it exists and is not a player, because a player is never a valid revenge target for a drone. An attack target is kept if it exists and is either not a player or a player whom IsAuthorizedHealTarget accepts. That second half matters: a drone healing player 15 should not drop them because somebody asked it to attack player 12.

The fallback has to remain for the opposite case. If the drone somehow holds player 12 without authorization and is asked for player 13, also unauthorized, keeping the held target would preserve exactly what this class exists to prevent. The helper returns false there, so the argument becomes null and the original clears the slot. The existence test uses the ordinary null comparison and not the object cast, so an entity that Unity regards as destroyed is not kept either.

I do not try to judge whether a held zombie is dead or out of range. The blocked call simply has no effect, so whatever normally retires such a target should go on doing so. Adding a second opinion here would make the outcome of a refused request depend on rules that belong elsewhere.

For the sweep, the null branch needs to tell a deliberate clear from our own housekeeping. Leaving out ClearAuthorizedHealTargets altogether would be wrong, since a deliberate null should still end healing. I record which drone is having a blocked player dropped for the duration of that single call, and the prefix checks it before revoking anything. A finally block restores the previous value, so an exception in the setter cannot leave a drone permanently exempt. Comparing the drone itself means that a clear of another drone inside that window still revokes as usual.

That marker is a plain static field, which assumes that targets are set from one thread. The log throttle already keeps its state in an unguarded static dictionary, so this adds no new assumption. One thing still has to be checked in the medic runtime: that authorizations end by themselves when healing finishes or lapses. If it leaned on the sweep to tidy old entries, those would now live until the next deliberate clear. I think that is unlikely, and a sweep about one player is a poor place to depend on for it.

SetAttackTargetClient keeps falling back to null. It sets a client-side target, and I am not sure that GetAttackTarget reports that same value, so deciding there what to keep could compare against the wrong thing. Its comment gains a sentence saying so, because the difference from the other two prefixes would otherwise look like an oversight. The header comment also needs correcting, as it says that a player argument is always replaced with null.

Tests should pin the outcomes and not the mechanism. With zombie 402 held, a refused player leaves 402 in place for both revenge and attack; with nothing held, the result is null; with an unauthorized player held, the result is also null. An authorized player 15 survives a refused player 12. A sweep of player 12 leaves the authorization of player 15 alone, while a direct SetAttackTarget with null still revokes it. Finally, an entity that is not a drone, or a disabled runtime, must always reach the original, which now depends on the prefixes returning true on those early exits.

@@ -1,10 +1,12 @@
 /*
  * Keeps drones from targeting players. When the runtime is enabled and the instance is a drone,
  * Harmony prefixes on EntityAlive's SetRevengeTarget, SetAttackTarget and SetAttackTargetClient
- * replace a player argument with null before the original runs. SanitizeTargets clears player
- * targets that a drone already holds. A player is always removed as a revenge target, but may stay
- * the attack target when DTIODroneMedicRuntime authorizes that player as a heal target. Blocks are
- * logged at most once per 2 s per drone.
+ * keep a player argument from taking effect. A blocked SetRevengeTarget or SetAttackTarget call
+ * leaves a legitimate target that the drone already holds in place. Without one, and always in
+ * SetAttackTargetClient, the original runs with null instead of the player. SanitizeTargets clears
+ * player targets that a drone already holds and leaves its heal authorizations alone. A player is
+ * always removed as a revenge target, but may stay the attack target when DTIODroneMedicRuntime
+ * authorizes that player as a heal target. Blocks are logged at most once per 2 s per drone.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// </summary>
         private static readonly Dictionary<int, float> NextLogTimeByDrone = new Dictionary<int, float>();
 
+        /// <summary>
+        /// The drone whose blocked player attack target is being dropped right now, otherwise null.
+        /// </summary>
+        private static EntityDrone droneDroppingBlockedPlayer;
+
         public static void SanitizeTargets(EntityDrone drone)
         {
             if (!DTIOEnvironment.RuntimeEnabled || (object)drone == null)
@@ -34,12 +41,55 @@
             }
 
             EntityAlive attack = drone.GetAttackTarget();
-            // Clearing goes through the patched SetAttackTarget, so passing null there also clears
-            // the drone's authorized heal targets.
             if (attack is EntityPlayer && !DTIODroneMedicRuntime.IsAuthorizedHealTarget(drone, attack))
             {
                 LogBlocked(drone, attack, "sanitize-attack");
+                DropBlockedAttackTarget(drone);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a null attack target for this drone comes from SanitizeTargets and not from
+        /// a deliberate clear.
+        /// </summary>
+        public static bool IsDroppingBlockedPlayer(EntityDrone drone)
+        {
+            return (object)drone != null && (object)droneDroppingBlockedPlayer == (object)drone;
+        }
+
+        /// <summary>
+        /// Gets the held revenge target and returns true if a blocked player must not displace it.
+        /// </summary>
+        public static bool TryGetKeptRevengeTarget(EntityDrone drone, out EntityAlive held)
+        {
+            held = drone.GetRevengeTarget();
+            return held != null && !(held is EntityPlayer);
+        }
+
+        /// <summary>
+        /// Gets the held attack target and returns true if a blocked player must not displace it.
+        /// An authorized heal target counts as legitimate, any other player does not.
+        /// </summary>
+        public static bool TryGetKeptAttackTarget(EntityDrone drone, out EntityAlive held)
+        {
+            held = drone.GetAttackTarget();
+            return held != null
+                && (!(held is EntityPlayer) || DTIODroneMedicRuntime.IsAuthorizedHealTarget(drone, held));
+        }
+
+        private static void DropBlockedAttackTarget(EntityDrone drone)
+        {
+            // Clearing goes through the patched SetAttackTarget, which would also clear the drone's
+            // authorized heal targets if the drone were not marked here.
+            EntityDrone previous = droneDroppingBlockedPlayer;
+            droneDroppingBlockedPlayer = drone;
+            try
+            {
                 drone.SetAttackTarget(null, 0);
+            }
+            finally
+            {
+                droneDroppingBlockedPlayer = previous;
             }
         }
 
@@ -68,18 +118,28 @@
     public static class Patch_DTIODronePlayerSafety_EntityAlive_SetRevengeTarget
     {
         [HarmonyPrefix]
-        public static void Prefix(EntityAlive __instance, ref EntityAlive _other)
+        public static bool Prefix(EntityAlive __instance, ref EntityAlive _other)
         {
             EntityDrone drone = __instance as EntityDrone;
             if (!DTIOEnvironment.RuntimeEnabled || (object)drone == null || !(_other is EntityPlayer))
             {
-                return;
+                return true;
             }
 
             DTIODronePlayerSafetyRuntime.LogBlocked(drone, _other, "set-revenge");
+            EntityAlive held;
+            if (DTIODronePlayerSafetyRuntime.TryGetKeptRevengeTarget(drone, out held))
+            {
+                // Skipping the original leaves the held target untouched. Postfixes still run, so
+                // they are given that target instead of the player.
+                _other = held;
+                return false;
+            }
+
             // Because the parameter is passed by ref, the original method still runs but receives
             // null instead of the player.
             _other = null;
+            return true;
         }
     }
 
@@ -87,34 +147,44 @@
     public static class Patch_DTIODronePlayerSafety_EntityAlive_SetAttackTarget
     {
         [HarmonyPrefix]
-        public static void Prefix(EntityAlive __instance, ref EntityAlive _attackTarget, ref int _attackTargetTime)
+        public static bool Prefix(EntityAlive __instance, ref EntityAlive _attackTarget, ref int _attackTargetTime)
         {
             EntityDrone drone = __instance as EntityDrone;
             if (!DTIOEnvironment.RuntimeEnabled || (object)drone == null)
             {
-                return;
+                return true;
             }
 
             // A null target passes through unchanged, and the medic runtime is also asked to clear
-            // the drone's authorized heal targets.
+            // the drone's authorized heal targets, unless only a blocked player is being dropped.
             if ((object)_attackTarget == null)
             {
-                DTIODroneMedicRuntime.ClearAuthorizedHealTargets(drone, "attack-target-cleared");
-                return;
-            }
-
-            if (!(_attackTarget is EntityPlayer))
-            {
-                return;
-            }
-
-            if (!DTIODroneMedicRuntime.IsAuthorizedHealTarget(drone, _attackTarget))
-            {
-                DTIODronePlayerSafetyRuntime.LogBlocked(drone, _attackTarget, "set-attack");
-                _attackTarget = null;
-                // The target time is zeroed together with the target.
-                _attackTargetTime = 0;
-            }
+                if (!DTIODronePlayerSafetyRuntime.IsDroppingBlockedPlayer(drone))
+                {
+                    DTIODroneMedicRuntime.ClearAuthorizedHealTargets(drone, "attack-target-cleared");
+                }
+
+                return true;
+            }
+
+            if (!(_attackTarget is EntityPlayer) || DTIODroneMedicRuntime.IsAuthorizedHealTarget(drone, _attackTarget))
+            {
+                return true;
+            }
+
+            DTIODronePlayerSafetyRuntime.LogBlocked(drone, _attackTarget, "set-attack");
+            EntityAlive held;
+            if (DTIODronePlayerSafetyRuntime.TryGetKeptAttackTarget(drone, out held))
+            {
+                // As for revenge targets: the held target and its time stay untouched.
+                _attackTarget = held;
+                return false;
+            }
+
+            _attackTarget = null;
+            // The target time is zeroed together with the target.
+            _attackTargetTime = 0;
+            return true;
         }
     }
 
@@ -132,7 +202,8 @@
 
             EntityPlayer player = _attackTarget as EntityPlayer;
             // Non-player targets and authorized heal targets pass unchanged; this client-side path
-            // blocks without logging.
+            // blocks without logging. It always falls back to null, because GetAttackTarget may not
+            // report the client-side target that would have to be kept.
             if ((object)player == null || DTIODroneMedicRuntime.IsAuthorizedHealTarget(drone, player))
             {
                 return;
